The validation code behind the user name and password page is harder to follow than the rules it enforces. The check that the password equals its confirmation is repeated for every validated property although it concerns none of them in particular. Unknown property names are filtered out twice, and the password rules sit deeper in nested branches than they need to. Please simplify this so each rule is stated once and reads straight through. Error texts, the page's overall valid or invalid result, and the re-validation of the password after a valid name must all stay as they are.

IsValid walks ValidatedProperties and, on every pass, does two unrelated things: it asks GetValidationError about the current property, and it compares Password with ConfirmedPassword. The comparison does not use the loop variable, so when everything is fine it runs four times with the same operands. The summary even has to explain that the check sits inside the loop and first runs once UserName is valid, which is a sign that the position is an accident of layout and not a rule of the page.

GetValidationError has a similar redundancy. It looks the name up in ValidatedProperties and returns null if it is absent, then switches over the same four names with a default that leaves a null error untouched. Both steps give the same answer for an unknown name. On top of that, the result travels through a local that every case assigns before breaking, so I have to follow it to the bottom of the method to see what each case yields.

For IsValid I want the loop to deal only with per-property errors and the method to end by returning whether the two passwords are equal. I considered putting the comparison ahead of the loop, which would fail sooner, but validating UserName has a side effect: a valid name raises a change notification for Password. With the comparison first, a mismatch would skip that notification, whereas today it is raised before the mismatch is noticed. Comparing after the loop keeps it.

For GetValidationError I let the switch be the only place that decides which names have rules, with each case returning its validator's result directly and the default returning null. The alternative is to keep the lookup and drop the default, but the lookup is the part that forces the array and the cases to agree before any error can appear. The cost is that a future rule with a case but no entry in ValidatedProperties would show its error on the field while IsValid ignores it. That is why the comment on the array should say plainly that it lists what IsValid checks and that each entry needs a case.

In ValidatePassword, the user name containment test lives in an else after a block that has already returned passwordConstainsError. The else adds a level of nesting and no meaning, so the test can stand directly after that block. Its condition, its guard against an empty UserName and its message stay exactly the same, and a password that gets past it still reaches the final return of null.

Take a valid name with password "abc1" and confirmation "abd1". Today the first pass finds no error for UserName, the comparison fails and the result is false. Afterwards the loop goes on to the remaining properties; it either stops at an error, giving false, or finishes, and then the final comparison gives false. With "abc1" in both fields and no property errors, the result is true both before and after, but the comparison happens once. Asking for the error of "Priority" gives null today from the lookup and null afterwards from the default case.

The one difference in execution is that a mismatch no longer cuts the loop short, so the validators for Password, ConfirmedPassword and Mail may run where they did not before. That should not matter, since they probably only read values and return a text, and the outcome is false either way. A null property name is also safe, because a C# switch on a null string goes to the default. The wizard's view model constructs this page and sets its Priority from Priorities, and neither is affected.

Tests should pin down that a mismatch makes IsValid false even when every property is individually fine, that matching values with no errors make it true, and that an unlisted name yields null through IDataErrorInfo. One more should check that a valid UserName still raises the notification for Password when the confirmation differs, since that is the behaviour a careless reordering would lose.

@@ -28,8 +28,8 @@
         /// </summary>
         private static readonly string MANDATORY_FIELD = TranslationManager.Instance.TranslateOrSetDefault("Common_ValueValidationErrorMsg_ValueCanNotBeEmpty", "Value can't be empty");
         /// <summary>
-        /// Names the properties that have validation rules; GetValidationError ignores any other
-        /// name, and IsValid walks this list in order.
+        /// Names the properties that IsValid checks, in this order. Each of them needs its own case
+        /// in GetValidationError.
         /// </summary>
         private static readonly string[] ValidatedProperties = { "UserName", "Password", "ConfirmedPassword", "Mail" };
       
@@ -107,8 +107,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Fails on the first property with an error. The password mismatch check sits inside the
-        /// loop, so it runs on the first pass once UserName is valid. For example, a valid name
+        /// Fails on the first property with an error. When no property has one, the password must
+        /// still equal its confirmation, letter case included. For example, a valid name
         /// with password "abc1" and confirmation "abd1" returns false.
         /// </summary>
         public override bool IsValid()
@@ -116,30 +116,22 @@
             foreach (String property in ValidatedProperties)
             {
                 if (GetValidationError(property) != null) { return false; }
-                if (Password != ConfirmedPassword) { return false; }
-            }
-            return true;
+            }
+            return Password == ConfirmedPassword;
         }
 
         #region Validation
 
         /// <summary>
-        /// An unknown property name returns null before the switch, so bindings to unlisted
+        /// An unknown property name reaches the default case, so bindings to unlisted
         /// properties never show an error.
         /// </summary>
         private string GetValidationError(string propertyName)
         {
-            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
-            {
-                return null;
-            }
-
-            string error = null;
-
             switch (propertyName)
             {
                 case "UserName":
-                    error = ValidateUserName();
+                    string error = ValidateUserName();
                     if (String.IsNullOrEmpty(error))
                     {
                         // Password validation depends on UserName, because the password must not
@@ -147,20 +139,16 @@
                         // Password again.
                         RaisePropertyChanged("Password");
                     }
-                    break;
+                    return error;
                 case "Password":
-                    error = ValidatePassword();
-                    break;
+                    return ValidatePassword();
                 case "ConfirmedPassword":
-                    error = ValidateConfirmedPassword();
-                    break;
+                    return ValidateConfirmedPassword();
                 case "Mail":
-                    error = ValidateMail();
-                    break;
+                    return ValidateMail();
                 default:
-                    break;
-            }
-            return error;
+                    return null;
+            }
         }
 
         private string ValidateMail()
@@ -225,14 +213,11 @@
                 {
                     return passwordConstainsError;
                 }
-                else
+                // Case-insensitive substring test. For example, the user name "Ann" rejects
+                // the password "myANNpass1".
+                if(!String.IsNullOrEmpty(UserName) && Password.ToLower().Contains(UserName.ToLower()))
                 {
-                    // Case-insensitive substring test. For example, the user name "Ann" rejects
-                    // the password "myANNpass1".
-                    if(!String.IsNullOrEmpty(UserName) && Password.ToLower().Contains(UserName.ToLower()))
-                    {
-                        return TranslationManager.Instance.TranslateOrSetDefault("Setup_AddUserDialog_UserNamePattern_CouldNotContainUserName", "The password coud not contain user name");
-                    }
+                    return TranslationManager.Instance.TranslateOrSetDefault("Setup_AddUserDialog_UserNamePattern_CouldNotContainUserName", "The password coud not contain user name");
                 }
             }
             return null;
